The menu and account tests spell out the same input scripts by hand again and again. The walk to the title warning, the settings tile's Switch Account popup, the email and password typing and the wrong-password detour appear in several places. They already differ in small ways, and one change to the flow means fixing every copy. Several paths also have no test. Nothing checks that a returning player sees the warning and can dismiss it with "Gotcha" without opening the invite. Nothing checks that Skip keeps the guest, that a signed-in account survives a restart, or that several clicks in one run each add to the kept count.

Today the `Menus` helpers cover only two scripts: `FirstRun` and `ToModeSelect`. Everything past mode select is typed inline. The account popup test builds its own `popup` array, and that array repeats the `ToModeSelect` sequence step for step. It then appends a local `switch_account`, a local `credentials` and a local `wrong` array. The loading-screen password test writes the same wrong-password detour a second time as one long argument list. These copies have to agree on every step: the "wait 90" after "until Sign-in failed", the "wait 60" after "click Continue", and the email typed before the password. Nothing ties them together, so a timing tweak in one place silently leaves the others behind.

The coverage gaps follow from the same shape. It is awkward to reach the popup or the warning without copying a script, so only the happy paths that were written first have tests. The "Gotcha" button is only ever clicked as scaffolding, inside `ToModeSelect` and the `popup` array that copies it. The comment there claims that returning players see the warning again each run, but no assertion backs that up. No test checks that "Gotcha" opens nothing, although "Visit Discord" does log "[OpenURL] https://discord.example/invite/esc". "click Skip" appears only in the middle of the long account test, so nothing confirms that the guest stays signed in after it. The guest's persistence across starts has a test, but an email account's does not. The story counter is only checked for one click per run.

My plan is to give `Menus` a small vocabulary that mirrors the screens. `ToWarning(then)` covers the title sequence up to the point where the warning is on screen: `Game.ToTitle`, "wait 60", "click title_button", "wait 30". `ToModeSelect` becomes `ToWarning` followed by "click Gotcha", "until [scene] mode_select", "wait 60" and the caller's steps. That is the same array it returns today, so every existing caller gets identical scripts. `FirstRun` also goes through `ToWarning`, with "until All Initialization Complete" and "screen" in front of it. Its step list stays exactly what it is now.

For the account flows I add `SwitchAccount`, which holds the five steps the popup test used locally. I also add `ToAccountPopup(then)`, which is `ToModeSelect` followed by those five steps. `Credentials(password)` types the shared email and the given password. `CreateAccount(password)` and `SignIn(password)` press the matching button and wait with "until 600 Signed in as". `WrongPassword()` types "nope", signs in, waits for "Sign-in failed", then clicks Continue and waits 60 frames. That is the exact sequence both existing tests spell out.

I considered parameterising the email as well. Every test in `AccountTests` talks to its own `StandInServer`, so a single address never collides. A second parameter would only add noise. I also considered keeping `switch_account` as a local and passing it around. Making it a static field lets the long test splice it between two wrong-password attempts the same way it does now. I keep it as an array, because the scripts are built by concatenation throughout the file.

The refactored scripts have to be the same sequence of strings as before. Otherwise the existing assertions would test something new. Take the `created` run in the popup test. Today it is the `popup` array plus the two typing steps plus "click Create Account" and "until 600 Signed in as". `ToAccountPopup(CreateAccount("first-password"))` expands to `ToWarning`'s four steps, the three Gotcha steps and the five `SwitchAccount` steps, then the same four account steps. I checked this step by step. The `signed_in` run likewise keeps the order wrong, Skip, Switch Account, wrong, right. For the loading-screen test, "until INIT METADATA END" and "wait 120" come first, then `WrongPassword()`, then `CreateAccount("nope")`, then "until [cutscene] pretitle". That is the old list in its old order.

`Game.Run` already takes a single array, as the existing `ToModeSelect` call sites show. The array-built calls therefore compile the same way. The field initialiser for `SwitchAccount` runs before the field is first read, so `ToAccountPopup` never sees null.

Now the new cases. In `MenusTests` I add a returning-player warning test on the shared fixture folder. By then that folder has had its first start, so the run really is a returning one. The script is `ToWarning("screen", "click Gotcha", "until [scene] mode_select")`. The "screen" dump should contain "We haven't finished this game yet.". The output must not contain the invite URL, and it must reach "[scene] mode_select". This test does not click Story, so it leaves the fixture's story count alone. That matters because the fixture's folder is shared by the whole class.

The click-count test gets its own server and folder, so its numbers do not depend on test order. `FirstRun` leaves the count at 1. A second start that clicks Story twice should log "[mode_select] story clicked 2 times" and later "[mode_select] story clicked 3 times". I pin the order with one regex joined by `[\s\S]*`. I also assert that "story clicked 1 times" is absent from the second run, since that would mean the kept value was not read back. Under the present helpers this scenario cannot be written without another copied script. Under the new ones it is a single `ToModeSelect` call.

The Skip test follows the guest test. It runs `FirstRun`, takes the guest id with `UserId`, and then starts again through `ToAccountPopup("click Skip", "wait 60", "click Story", "wait 5")`. The guest test already shows that a returning guest prints no "Signed in as" line. So after Skip the output still has none, the Story click reads 2, and the file " " + guest id + "_arbor_player_prefs.json" exists. Together these show that the guest kept playing with its own prefs.

The account-persistence test creates an account through the popup on a fresh folder. It reads the id with `AccountId`, which ignores the guest line because that line carries the "(guest)" suffix after the bracket. A second start on that folder then clicks Story. It should print no "Signed in as" line, meaning the kept token was reused, and it should write the account's own prefs file. I click Story first because the guest test also relies on a click before checking for the file.

Nothing outside this file calls `Menus`, and the existing public members keep their names and results, so there is no compatibility risk. The new members are additive. No assertion is weakened. A comment is added to the loading-screen test's script to describe the detour it now names. The comment in the long popup test is kept, because the sequence it describes is unchanged.

@@ -32,15 +32,54 @@
 		{
 			// The warning shows on this first start; its link button leads on to mode select,
 			// where Story is clicked once.
-			return Game.Run(server_url, data, "until All Initialization Complete", "screen", Game.ToTitle, "wait 60",
-				"click title_button", "wait 30", "screen", "click Visit Discord", "until [scene] mode_select", "wait 60", "screen", "click Story", "wait 240");
+			return Game.Run(server_url, data, new[] { "until All Initialization Complete", "screen" }.Concat(ToWarning("screen", "click Visit Discord", "until [scene] mode_select",
+				"wait 60", "screen", "click Story", "wait 240")).ToArray());
+		}
+
+		/// <summary>A start on to the title click, where the warning shows (once each run).</summary>
+		public static string[] ToWarning(params string[] then)
+		{
+			return new[] { Game.ToTitle, "wait 60", "click title_button", "wait 30" }.Concat(then).ToArray();
 		}
 
 		/// <summary>A returning player's start, on to mode select (past the warning each run shows once).</summary>
 		public static string[] ToModeSelect(params string[] then)
 		{
 			// Returning players see the warning again each run, so "Gotcha" dismisses it.
-			return new[] { Game.ToTitle, "wait 60", "click title_button", "wait 30", "click Gotcha", "until [scene] mode_select", "wait 60" }.Concat(then).ToArray();
+			return ToWarning(new[] { "click Gotcha", "until [scene] mode_select", "wait 60" }.Concat(then).ToArray());
+		}
+
+		/// <summary>From mode select, the settings tile's "Switch Account" opens the account popup.</summary>
+		public static readonly string[] SwitchAccount = { "click Settings", "until [scene] mode_select", "wait 30", "click Switch Account", "wait 60" };
+
+		/// <summary>A returning player's start, on to the account popup.</summary>
+		public static string[] ToAccountPopup(params string[] then)
+		{
+			return ToModeSelect(SwitchAccount.Concat(then).ToArray());
+		}
+
+		/// <summary>Types the one email every test uses and the given password into the popup.</summary>
+		public static string[] Credentials(string password)
+		{
+			return new[] { "type Email ada@example.com", "type Password " + password };
+		}
+
+		/// <summary>Creates an account in the popup and waits for its sign-in.</summary>
+		public static string[] CreateAccount(string password)
+		{
+			return Credentials(password).Concat(new[] { "click Create Account", "until 600 Signed in as" }).ToArray();
+		}
+
+		/// <summary>Signs in to an existing account in the popup and waits for its sign-in.</summary>
+		public static string[] SignIn(string password)
+		{
+			return Credentials(password).Concat(new[] { "click Sign In", "until 600 Signed in as" }).ToArray();
+		}
+
+		/// <summary>A sign-in with a wrong password, then "Continue" on the notice, back to the popup.</summary>
+		public static string[] WrongPassword()
+		{
+			return Credentials("nope").Concat(new[] { "click Sign In", "until Sign-in failed", "wait 90", "click Continue", "wait 60" }).ToArray();
 		}
 
 		public static string UserId(string output)
@@ -96,6 +135,16 @@
 			Assert.Contains("We haven't finished this game yet.", first.output);
 			Assert.Contains("[OpenURL] https://discord.example/invite/esc", first.output);
 			Assert.Contains("[scene] mode_select", first.output);
+		}
+
+		// J22: a returning start shows the warning again; "Gotcha" dismisses it to mode select without opening the invite.
+		[Fact]
+		public void AReturningPlayerDismissesTheWarningWithGotcha()
+		{
+			string output = Game.Run(first.server.url, first.data, Menus.ToWarning("screen", "click Gotcha", "until [scene] mode_select"));
+			Assert.Contains("We haven't finished this game yet.", output);
+			Assert.DoesNotContain("[OpenURL] https://discord.example/invite/esc", output);
+			Assert.Contains("[scene] mode_select", output);
 		}
 
 		// J9: the `_startup_scripts` sheet runs once the config is in.
@@ -183,6 +232,21 @@
 				Assert.DoesNotContain("Signed in as", output);
 				Assert.Contains("[mode_select] story clicked 2 times", output);
 				Assert.True(File.Exists(Path.Combine(data, " " + user_id + "_arbor_player_prefs.json")));
+			}
+		}
+
+		// J23, J76: each click on a tile adds to the kept count, within one run as across starts.
+		[Fact]
+		public void EachStoryClickAddsToTheKeptCount()
+		{
+			using (var server = new StandInServer())
+			{
+				string data = Paths.Temp("data");
+				Menus.FirstRun(server.url, data);
+				string output = Game.Run(server.url, data, Menus.ToModeSelect("click Story", "wait 5", "click Story", "wait 5"));
+				// The first start's click gives 1, so this run's two clicks read 2 then 3.
+				Assert.Matches(@"\[mode_select\] story clicked 2 times[\s\S]*\[mode_select\] story clicked 3 times", output);
+				Assert.DoesNotContain("[mode_select] story clicked 1 times", output);
 			}
 		}
 
@@ -205,6 +269,22 @@
 			}
 		}
 
+		// J92, J76: an account made in the popup is kept on the next start, with its own prefs file.
+		[Fact]
+		public void AnAccountIsKeptAcrossStarts()
+		{
+			using (var server = new StandInServer())
+			{
+				string data = Paths.Temp("data");
+				string account_id = Menus.AccountId(Game.Run(server.url, data, Menus.ToAccountPopup(Menus.CreateAccount("first-password"))));
+				Assert.NotEqual("", account_id);
+				string output = Game.Run(server.url, data, Menus.ToModeSelect("click Story", "wait 5"));
+				// No sign-in line on the second start: the account's kept token is used as is.
+				Assert.DoesNotContain("Signed in as", output);
+				Assert.True(File.Exists(Path.Combine(data, " " + account_id + "_arbor_player_prefs.json")));
+			}
+		}
+
 		// J85: a 401 clears the kept token; the guest the server no longer knows is dropped and the popup asks again.
 		[Fact]
 		public void A401ClearsTheTokenAndTheAccountPopupReturns()
@@ -225,6 +305,22 @@
 			}
 		}
 
+		// J92: Skip in the account popup closes it and the guest plays on with its prefs.
+		[Fact]
+		public void SkipInThePopupKeepsTheGuest()
+		{
+			using (var server = new StandInServer())
+			{
+				string data = Paths.Temp("data");
+				string guest_id = Menus.UserId(Menus.FirstRun(server.url, data));
+				string output = Game.Run(server.url, data, Menus.ToAccountPopup("click Skip", "wait 60", "click Story", "wait 5"));
+				// Still the guest: no new sign-in, and the first start's click count carries on.
+				Assert.DoesNotContain("Signed in as", output);
+				Assert.Contains("[mode_select] story clicked 2 times", output);
+				Assert.True(File.Exists(Path.Combine(data, " " + guest_id + "_arbor_player_prefs.json")));
+			}
+		}
+
 		// J1: on the loading screen, an account whose sign-in the server refuses asks for its password; a wrong one leads back to the popup.
 		[Fact]
 		public void TheLoadingScreenAsksAgainAfterAWrongPassword()
@@ -235,8 +331,9 @@
 				// Seeds a user id and a token the new server refuses, so loading stops at the
 				// password prompt.
 				File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"_arbor_user_id_\":\"u_0123456789ab\",\"_arbor_auth_jwt_\":\"expired\"}");
-				string output = Game.Run(server.url, data, "until INIT METADATA END", "wait 120", "type Email ada@example.com", "type Password nope", "click Sign In", "until Sign-in failed", "wait 90",
-					"click Continue", "wait 60", "type Email ada@example.com", "type Password nope", "click Create Account", "until 600 Signed in as", "until [cutscene] pretitle");
+				// A wrong password, Continue back to the popup, then a new account made with it.
+				string output = Game.Run(server.url, data, new[] { "until INIT METADATA END", "wait 120" }.Concat(Menus.WrongPassword())
+					.Concat(Menus.CreateAccount("nope")).Concat(new[] { "until [cutscene] pretitle" }).ToArray());
 				Assert.NotEqual("", Menus.AccountId(output));
 				Assert.Contains("[cutscene] pretitle", output);
 			}
@@ -249,17 +346,12 @@
 		{
 			using (var server = new StandInServer())
 			{
-				// The account popup, from the settings tile's "Switch Account".
-				string[] switch_account = { "click Settings", "until [scene] mode_select", "wait 30", "click Switch Account", "wait 60" };
-				string[] popup = new[] { Game.ToTitle, "wait 60", "click title_button", "wait 30", "click Gotcha", "until [scene] mode_select", "wait 60" }.Concat(switch_account).ToArray();
-				string[] credentials = { "type Email ada@example.com", "type Password first-password" };
-				string created = Game.Run(server.url, Paths.Temp("data"), popup.Concat(credentials).Concat(new[] { "click Create Account", "until 600 Signed in as" }).ToArray());
+				string created = Game.Run(server.url, Paths.Temp("data"), Menus.ToAccountPopup(Menus.CreateAccount("first-password")));
 				Assert.NotEqual("", Menus.AccountId(created));
-				string[] wrong = { "type Email ada@example.com", "type Password nope", "click Sign In", "until Sign-in failed", "wait 90", "click Continue", "wait 60" };
 				// Wrong password, Continue back to the popup, Skip, then Switch Account, the wrong
 				// password again, and at last the right one.
-				string signed_in = Game.Run(server.url, Paths.Temp("data"), popup.Concat(wrong).Concat(new[] { "click Skip", "wait 60" }).Concat(switch_account).Concat(wrong)
-					.Concat(credentials).Concat(new[] { "click Sign In", "until 600 Signed in as" }).ToArray());
+				string signed_in = Game.Run(server.url, Paths.Temp("data"), Menus.ToAccountPopup(Menus.WrongPassword().Concat(new[] { "click Skip", "wait 60" })
+					.Concat(Menus.SwitchAccount).Concat(Menus.WrongPassword()).Concat(Menus.SignIn("first-password")).ToArray()));
 				Assert.Contains("Sign-in failed [403]", signed_in);
 				// Both devices end signed in to the same account id.
 				Assert.Equal(Menus.AccountId(created), Menus.AccountId(signed_in));
